The merge dialog offers eleven separate overwrite flags, all starting unticked. Someone who wants to take over everything from another project has to tick every box by hand, and can easily miss one. Add a single "Overwrite everything" check box above the flags that ticks or clears them all, and that shows whether all, some or none are currently ticked. Clicking it while only some are ticked should clear them. A Modbus address box that is switched off must stay unticked and must not count. The dialog should still open with nothing ticked, and callers should read the flags as they do today.

The dialog holds eleven overwrite check boxes, from chkMenu to chkModbus, and the ones I touch are each created with AddCheck and false. Nothing ties them together. A full takeover therefore costs eleven clicks when Modbus addresses are editable and ten when they are not. A box missed on the way gives no sign of itself, because the only way to notice is to read down the column again. The need is for one control that acts on the whole set and also sums it up.

I considered a pair of buttons, one to tick all and one to clear all, since the dialog already has a button for browsing. They would save the clicks but would say nothing about the present state, so a forgotten flag would stay just as easy to miss. A check box does both jobs, because CheckState has an indeterminate value that means exactly "some of them". I leave ThreeState at its default, so a user can never click into the indeterminate state; only code sets it. That default also settles a click on a mixed state: it goes to unchecked. For a tool that overwrites project data, clearing is the safer reading of an ambiguous click, and a second click then ticks everything.

The delicate part is that the two directions feed each other. Clicking chkAll changes the flags, and each changed flag recomputes chkAll. If I listened to CheckedChanged on chkAll, a recomputation that moves it from unchecked to indeterminate would count as a change to checked and would tick all the other flags. Click avoids this, because it is raised by the user's action and not by assigning CheckState. With AutoCheck on, the box has already taken its new state when Click handlers run, so chkAll.Checked is the value the user asked for. It is passed as an argument, so it is read once before the loop starts; while the loop runs, chkAll may briefly become indeterminate without affecting the remaining flags. No guard field is needed.

Modbus is the case that could go wrong quietly. Today OverwriteModbusAddress stays false when modbusEditable is false only because the box starts unchecked and a disabled box cannot be ticked by hand. Setting Checked from code works on a disabled box, so a plain loop over all eleven would break that promise. Both the loop that sets the flags and the one that counts them therefore skip boxes that are not enabled. The comment above chkModbus.Enabled gives the reason for the guarantee, so it has to mention the new route too.

Take modbusEditable false and a user who wants everything. Under the present lines that means ten separate ticks, after which the ten flag properties are true and OverwriteModbusAddress is false. Under the new lines one click on chkAll gives the same eleven values, and chkAll shows checked because ten of ten enabled flags are ticked. Had the disabled box been counted, it would be ten of eleven and chkAll would never get past indeterminate.

Now take modbusEditable true with only chkLabels ticked by hand. Today the dialog shows one tick among eleven and nothing more. With the change, chkAll turns indeterminate as soon as the tick lands, since one of eleven is set. Clicking it then unticks chkLabels and leaves chkAll unchecked; clicking again ticks all eleven, including Modbus.

Callers are unaffected. frmOne copies each flag property into a field of its own, and those properties keep reading their own boxes. I add no property for chkAll, because it carries no information beyond the flags. The extra row makes the dialog one line taller; the base form probably lays rows out as they are added, but that still has to be checked on a small screen.

A test should pin down that a new dialog reports every flag false, that a click on chkAll turns all enabled flags true, and that OverwriteModbusAddress stays false after that click when modbusEditable is false. It should also tick a single flag and expect the indeterminate state with the other flags untouched, since that is what listening to the wrong event would break. Ticking the last remaining flag by hand should bring chkAll to checked.

@@ -4,6 +4,8 @@
  * whatever the dialog shows at that moment, normally after it closes. Every flag starts unchecked,
  * the caller can switch off the Modbus address box, and a path picked through Browse replaces
  * whatever was typed.
+ * One more check box above the flags ticks or clears all of them that are enabled, and shows
+ * whether all, some or none of those are ticked. It only drives the flags and has no property.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
     {
         private TextBox txtFile;
         private CheckBox chkMenu, chkParams, chkAlarms, chkStrings, chkIO, chkLabels, chkLevel, chkKappa, chkVisibility, chkRW, chkModbus;
+        private CheckBox chkAll;
+        private CheckBox[] overwriteChecks;
 
         public frmMerge(string initialDir, bool modbusEditable) : base("Merge")
         {
@@ -35,6 +39,7 @@
                 dlg.Filter = "Project files (*.mcxs)|*.mcxs";
                 if (dlg.ShowDialog(this) == DialogResult.OK) txtFile.Text = dlg.FileName;
             };
+            chkAll = AddCheck("Overwrite everything", false);
             chkMenu = AddCheck("Overwrite menu descriptions", false);
             chkParams = AddCheck("Overwrite parameter descriptions", false);
             chkAlarms = AddCheck("Overwrite alarm descriptions", false);
@@ -46,9 +51,20 @@
             chkVisibility = AddCheck("Overwrite visibility", false);
             chkRW = AddCheck("Overwrite RW", false);
             chkModbus = AddCheck("Overwrite Modbus address", false);
-            // The box is created unchecked and the user cannot tick it while it is disabled, so
-            // OverwriteModbusAddress stays false whenever modbusEditable is false.
+            // The box is created unchecked, the user cannot tick it while it is disabled and chkAll
+            // passes over it, so OverwriteModbusAddress stays false whenever modbusEditable is false.
             chkModbus.Enabled = modbusEditable;
+
+            overwriteChecks = new CheckBox[]
+            {
+                chkMenu, chkParams, chkAlarms, chkStrings, chkIO, chkLabels,
+                chkLevel, chkKappa, chkVisibility, chkRW, chkModbus
+            };
+            foreach (CheckBox box in overwriteChecks)
+                box.CheckedChanged += (sender, e) => ShowOverwriteState();
+            // Click is raised by the user only. CheckedChanged would also fire when
+            // ShowOverwriteState sets the box, and would then tick every other flag.
+            chkAll.Click += (sender, e) => SetOverwriteFlags(chkAll.Checked);
         }
 
         /// <summary>
@@ -67,5 +83,27 @@
         public bool OverwriteVisibility { get { return chkVisibility.Checked; } }
         public bool OverwriteRW { get { return chkRW.Checked; } }
         public bool OverwriteModbusAddress { get { return chkModbus.Checked; } }
+
+        // Leaves disabled flags alone: setting Checked from code would tick them all the same.
+        private void SetOverwriteFlags(bool overwrite)
+        {
+            foreach (CheckBox box in overwriteChecks)
+                if (box.Enabled) box.Checked = overwrite;
+        }
+
+        // Makes chkAll sum up the enabled flags; indeterminate means that only some are ticked.
+        private void ShowOverwriteState()
+        {
+            int available = 0, ticked = 0;
+            foreach (CheckBox box in overwriteChecks)
+            {
+                if (!box.Enabled) continue;
+                available++;
+                if (box.Checked) ticked++;
+            }
+            if (ticked == 0) chkAll.CheckState = CheckState.Unchecked;
+            else if (ticked == available) chkAll.CheckState = CheckState.Checked;
+            else chkAll.CheckState = CheckState.Indeterminate;
+        }
     }
 }
